The page-mode and vertical-position commands quietly produce wrong bytes when a value does not fit in two bytes. A negative coordinate or a width, height or position above 65535 is wrapped into some other number, and the printer receives an area or position the caller never asked for. Also, an unknown rotation throws only after the opening command is already in the caller's list, leaving a half-built sequence behind.

Out-of-range values should be rejected with an ArgumentOutOfRangeException. No argument error, including an unknown rotation, should ever leave partial commands in the list.

Every numeric parameter in these commands goes out as two bytes: the remainder by 256, then the quotient by 256, each cast to byte. The comment over the area split already says this covers values 0 to 65535. Nothing enforces that range, though. The casts run on ordinary int arithmetic, and in the default unchecked context anything outside the range is folded silently into a byte pair that means something else.

Two concrete cases make this plain. A rectangle with Width 70000 gives wL = 70000 % 256 = 112. It gives wH = (byte)(70000 / 256) = (byte)273 = 17, so the printer reads a width of 17 × 256 + 112 = 4464. A rectangle with X = -10 gives -10 % 256 = -10, which casts to 246, and -10 / 256 truncates to 0, so the area starts at 246 instead of failing. A vertical position of 65536 encodes as 0 and 0. The commands are well formed, so nothing downstream notices. The caller just gets a wrongly placed area or position.

The second problem is ordering. In AppendBeginPageMode the opening command 0x1b 0x1d 0x50 0x30 is added to the list first. Only then is the rotation command's array built, and building it evaluates rotationParam[rotation]. An undefined rotation value, such as a cast integer, throws KeyNotFoundException at that point, with the opening command already in the caller's list. AppendBeginPageModeLegacy does the same with 0x1b 0x4c. Since the builders append into their shared CommandBytes list, a caller that catches the exception and carries on is left with a stray begin-page-mode command.

I want one rule for all four append methods that take numbers: validate everything, then append. A bad argument then either throws before the list is touched, or the whole command sequence goes in. For ranges I will throw ArgumentOutOfRangeException. It carries the parameter name and the offending value, and it describes the fault exactly. For the rotation I will keep KeyNotFoundException, because the comment over the dictionary documents it and callers may already depend on it. The only difference for the rotation is when it is thrown: before the first append, not between appends.

The range check belongs in one place. The same split is written out for the area in both begin methods and for the position in both position methods. Four copies of a bounds test would drift apart, especially the message text. I will add a small internal static class above PageModeCommands. It has one method that checks a single value against 0 and the largest two-byte value, and one that checks the four fields of a Rectangle. The area check passes "recArea" as the parameter name, since that is the real argument. The message names the field, for example "recArea.Width must be between 0 and 65535.", so the caller can tell which part of the rectangle was wrong.

I considered going further: replacing all four split blocks with a shared encoder that returns the byte pair, and moving the rotation table into the helper. It would remove more duplication. But the split lines are correct for every value that passes the check, and they read clearly next to the command bytes they feed. The change only needs a gate in front of them and a later point for the appends. Keeping the splits and dictionaries where they are also keeps the comments that explain them accurate, and it keeps every valid call byte-for-byte identical to today.

In AppendBeginPageMode, the first two appends move below the split block. Where they stood, the rotation byte is looked up into a local and the area is checked. The three appends then go in together after the split, still in the order opening, rotation, area. The comment about that fixed order moves with them and absorbs the comment about the x, y, width, height parameter order, so both stay true. AppendBeginPageModeLegacy gets the same treatment. The lookup and the area check come first. The 0x1b 0x4c lead, the 0x1b 0x54 rotation command and the 0x1b 0x57 area command are appended last, together, with their existing explanatory comments.

The two position methods need only a check before the split, since each appends a single command built in one array. A value that passes the check splits exactly as before. The comment in the legacy variant, which says it splits exactly as the long form does, gets a small rewording so it also says it checks exactly as the long form does.

The end-page-mode methods take no parameters and append one fixed command each, so nothing changes there. The file's header comment describes the low-byte-first rule and the append-only behaviour. I will extend it to say that values must lie in 0 to 65535 and that arguments are checked before anything is appended, because that is now a guarantee of every method. The file also needs using System for ArgumentOutOfRangeException.

This is visible to callers. StarCommandBuilder passes area and position straight through, and StandardCommandBuilder and AlternateCommandBuilder pass rectangle and n. Any of them that today sends an oversized or negative value will now get an exception instead of misplaced output. That is the point of the task. Every value inside 0 to 65535 produces the same bytes as now. For example, a width of 832 still gives 64 and 3, a position of 600 still gives 88 and 2, and a Normal rotation still gives the byte for '0'. The empty stub methods keep their empty bodies.

The edges deserve care. Zero and 65535 are both valid and must pass: 65535 splits into 255 and 255 with no wrap. The test is value < 0 || value > 0xffff, so -1 and 65536 are the first rejected values on either side. A Rectangle with a negative Width or Height can be built, and it is rejected the same way as a negative X or Y. Rectangle's right and bottom edges are never sent, so only the four fields that are actually encoded are checked.

Tests should cover both boundaries for every field and for the position, in both the long and legacy forms, and assert the exact bytes at 0 and 65535. For each rejected case they should check the exception type and parameter name, and also that the list's count is unchanged after the throw. The same count check applies to an undefined rotation, which should still raise KeyNotFoundException but now leave the list as it was. One test should prefill the list with a few bytes and confirm a failed call leaves them untouched. Another should confirm that a successful call of each begin form appends the three commands in the same order and with the same bytes as the current code.

@@ -2,12 +2,39 @@
  * Builds command bytes that open a positioned, rotated area, set an absolute vertical position and
  * end the area, appending them to a caller-owned List<byte>. Each operation has a long form whose
  * commands share the 0x1b 0x1d 0x50 prefix and a shorter form built from different lead bytes.
- * Every multi-byte number is written low byte first. The methods only append to the caller's list,
- * so the order of the calls decides the order of the commands.
+ * Every multi-byte number is written low byte first and must lie between 0 and 65535. All arguments
+ * are checked before anything is appended, so a call that throws leaves the caller's list as it was.
+ * The methods only append to the caller's list, so the order of the calls decides the order of the
+ * commands.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using MivaDex.StarIOExtension;
+
+internal static class TwoByteValue
+{
+    // Largest value that fits in a low byte and a high byte.
+    public const int Max = 0xffff;
+
+    // Throws for a value that the low byte/high byte split cannot represent, instead of letting
+    // the byte casts wrap it into a different number.
+    public static void Check(int value, string paramName, string label)
+    {
+        if (value < 0 || value > Max)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, label + " must be between 0 and 65535.");
+        }
+    }
+
+    public static void CheckArea(Rectangle recArea)
+    {
+        Check(recArea.X,      "recArea", "recArea.X");
+        Check(recArea.Y,      "recArea", "recArea.Y");
+        Check(recArea.Width,  "recArea", "recArea.Width");
+        Check(recArea.Height, "recArea", "recArea.Height");
+    }
+}
 
 internal class PageModeCommands
 {
@@ -23,10 +50,11 @@
             {BitmapConverterRotation.Right90,   (byte)'3'}
         };
 
-        // The opening command goes in before the rotation and area commands, so the three always
-        // land in the list in this fixed order.
-        commands.AddRange(new byte[] { 0x1b, 0x1d, 0x50, 0x30 });
-        commands.AddRange(new byte[] { 0x1b, 0x1d, 0x50, 0x32, rotationParam[rotation] });
+        // The rotation is looked up and the area checked before anything is appended, so an
+        // unknown rotation or an out-of-range area throws without leaving a partial sequence in
+        // the caller's list.
+        byte rotationByte = rotationParam[rotation];
+        TwoByteValue.CheckArea(recArea);
 
         // Each coordinate and size is split into a low byte (remainder by 256) and a high byte
         // (quotient by 256), which covers values 0 to 65535; for example a width of 832 gives wL
@@ -41,8 +69,11 @@
         byte hL = (byte)(recArea.Height % (0x0100));
         byte hH = (byte)(recArea.Height / (0x0100));
 
-        // The area parameters follow in x, y, width, height order, each as a low byte then a high
-        // byte.
+        // The opening command goes in before the rotation and area commands, so the three always
+        // land in the list in this fixed order. The area parameters follow in x, y, width, height
+        // order, each as a low byte then a high byte.
+        commands.AddRange(new byte[] { 0x1b, 0x1d, 0x50, 0x30 });
+        commands.AddRange(new byte[] { 0x1b, 0x1d, 0x50, 0x32, rotationByte });
         commands.AddRange(new byte[] { 0x1b, 0x1d, 0x50, 0x33, xL, xH, yL, yH, wL, wH, hL, hH });
     }
 
@@ -60,12 +91,9 @@
             {BitmapConverterRotation.Right90,   (byte)'3'}
         };
 
-        // Same area and rotation as AppendBeginPageMode, using the shorter command form; the byte
-        // order of the area parameters matches.
-        commands.AddRange(new byte[] { 0x1b, 0x4c });
-        // Rotation is the same ASCII digit as in the long form, but after a two-byte lead instead
-        // of the five-byte command.
-        commands.AddRange(new byte[] { 0x1b, 0x54, rotationParam[rotation] });
+        // Same checks as AppendBeginPageMode, done before anything is appended.
+        byte rotationByte = rotationParam[rotation];
+        TwoByteValue.CheckArea(recArea);
 
         byte xL = (byte)(recArea.X % (0x0100));
         byte xH = (byte)(recArea.X / (0x0100));
@@ -77,6 +105,12 @@
         byte hL = (byte)(recArea.Height % (0x0100));
         byte hH = (byte)(recArea.Height / (0x0100));
 
+        // Same area and rotation as AppendBeginPageMode, using the shorter command form; the byte
+        // order of the area parameters matches.
+        commands.AddRange(new byte[] { 0x1b, 0x4c });
+        // Rotation is the same ASCII digit as in the long form, but after a two-byte lead instead
+        // of the five-byte command.
+        commands.AddRange(new byte[] { 0x1b, 0x54, rotationByte });
         commands.AddRange(new byte[] { 0x1b, 0x57, xL, xH, yL, yH, wL, wH, hL, hH });
     }
 
@@ -113,6 +147,8 @@
 {
     public static void AppendAbsolutePosition(List<byte> commands, int verticalPosition)
     {
+        TwoByteValue.Check(verticalPosition, "verticalPosition", "verticalPosition");
+
         // Position split low byte first, e.g. 600 gives 88 and 2.
         byte positionL = (byte)(verticalPosition % (0x0100));
         byte positionH = (byte)(verticalPosition / (0x0100));
@@ -128,8 +164,10 @@
 
     public static void AppendAbsolutePositionLegacy(List<byte> commands, int verticalPosition)
     {
-        // Split exactly as in AppendAbsolutePosition; only the two-byte lead in front of the
-        // position differs.
+        // Checked and split exactly as in AppendAbsolutePosition; only the two-byte lead in front
+        // of the position differs.
+        TwoByteValue.Check(verticalPosition, "verticalPosition", "verticalPosition");
+
         byte positionL = (byte)(verticalPosition % (0x0100));
         byte positionH = (byte)(verticalPosition / (0x0100));
 
